When a restore manager or transformer cannot be found, the migration log rarely explains why. Assembly failures are logged without saying which assembly was involved, and type-loading failures omit the underlying causes, such as a missing dependency. A missing transformers directory, and a lookup that ends with no suitable restore manager or transformer version, leave no entry at all. Please have the error log name the failing assembly, give each distinct underlying cause once, and record these silent outcomes with the values searched for. Return values and the skipping of bad assemblies must stay as they are.

The lookups here are deliberately tolerant. Every catch block logs and lets the scan go on, and the lookups report failure by returning null. That suits plug-in style assemblies, but it makes the log the only place where the reason for a failure can survive. I therefore look at what an operator could learn from it when a lookup comes back empty, and the answer is not much.

The first gap is in the four catch blocks. Each writes a fixed prefix followed by err.ToString(), and none says which assembly was being handled. The prefix names the method, so GetRestoreAssemblies can be told from ReadTransformers, but with several files in the directory the reader must guess from the exception text. Some exceptions carry a file name and some do not, so the guess is not reliable.

The second gap is worse. Asking an assembly for its types throws ReflectionTypeLoadException when some type cannot be resolved, typically because a dependency is absent or has the wrong version. On .NET Framework the text of that exception is generic: it says that one or more requested types could not be loaded and points to the LoaderExceptions property. The useful facts sit in that property, and the present lines never read it.

The third gap is silence. ReadTransformers returns without a word when the transformers directory does not exist. GetRestoreManager reaches its final return null with nothing written after the loop, and so does GetTransformer when transformers exist for the format but none fits the versions. The comments beside those returns explain what null means, yet that explanation reaches only someone reading the source.

Take a restore assembly with two types that both depend on the same absent library. Under the present lines GetRestoreAssemblies logs "MigratorRestoreManager::GetRestoreAssemblies Error:" and then the generic ReflectionTypeLoadException text with its stack. Under the new lines the same prefix is followed by "assembly=(...)" holding the file path, then the same exception text, then one "LoaderException:" line with the type and message of the inner failure, probably a FileNotFoundException naming the library. The second, identical cause is not repeated.

Now take GetRestoreManager asked for format "abc", version 1.0, with restoreVersion 8.0, where no manager accepts the format. Today the method returns null and writes nothing at that point. With the change it still returns null, but first logs an error saying it could not find a Restore Manager for DumpFormatId (abc), Version (1.0), restoreVersion (8.0). All three search values matter, because a wrong restoreVersion can produce the same null as an unknown format.

For the exception text I want one shared formatter and not four copies of the same unpacking loop. The two manager classes both need it and neither is a natural owner, so a small internal class in the same namespace fits best. Keeping it internal means the assembly's public surface does not grow. A separate catch for ReflectionTypeLoadException in each try would also work, but it would double the handlers and invite them to drift apart.

Collapsing repeated causes is worth the few extra lines. The runtime tends to record a loader exception per affected type, so an assembly with many types and one missing dependency could otherwise flood the log with the same sentence. I compare on exception type plus message, which keeps distinct failures apart. An ArrayList is enough for that, and it matches the collections the file already uses. I print only type and message for these causes, since their stacks add little beside the outer one.

A few edge cases need care in the formatter, because throwing inside a catch block would break the very tolerance it reports on. An exception of any other kind takes the early return, so its text is simply the assembly followed by err.ToString(). A null LoaderExceptions array takes the same path, and a null entry inside the array is skipped. Newer runtimes may already include loader causes in ToString(); there the log would mention them twice, which is harmless.

On severity I choose Error for all the new entries. The catch blocks already use it, and a null from either lookup probably stops the migration of that dump. A missing transformers directory is perhaps legitimate on some installations, but the message comes at the moment transformers are being read, so somebody has asked for one. I leave the behaviour as it is: the directory case still returns with the cleared or freshly created map and does not throw.

What someone may notice is confined to the log. The prefixes up to "Error:" keep their wording, but the exception text no longer follows immediately, since the assembly comes first. Anything that matches log lines on the text right after the colon would need adjusting; I think that unlikely, though it still has to be checked. In GetRestoreManagers and GetRestoreManager I identify the assembly by FullName, while the two scanning methods use the file path, because there the load itself may have failed and no Assembly object need exist.

A test should pin down the formatter first: a ReflectionTypeLoadException built with two equal loader exceptions, one different one and a null entry should give exactly two cause lines, and an ordinary exception should give none. Beyond that, a lookup for an unsupported dump format should return null and leave one error containing the requested format and versions. Pointing the transformers directory at a path that does not exist should log that path and still complete without an exception.

@@ -53,7 +53,10 @@
 						}
 					}
 				} catch(Exception err)
-				{Logger.Logger.Error("MigratorRestoreManager::GetRestoreManagers Error:" + err.ToString());}
+				{
+					Logger.Logger.Error("MigratorRestoreManager::GetRestoreManagers Error:" +
+						AssemblyFailureText.Describe(restoreAssembly.FullName, err));
+				}
 			}
 			// ToArray with an element type yields a typed array, so the cast to IMigratorRestore[]
 			// holds.
@@ -103,8 +106,14 @@
 						}
 					}
 				} catch(Exception err)
-				{Logger.Logger.Error("MigratorRestoreManager::GetRestoreManager Error:" + err.ToString());}
-			}
+				{
+					Logger.Logger.Error("MigratorRestoreManager::GetRestoreManager Error:" +
+						AssemblyFailureText.Describe(restoreAssembly.FullName, err));
+				}
+			}
+
+			Logger.Logger.Error(string.Format("MigratorRestoreManager::GetRestoreManager could not find Restore Manager for DumpFormatId ({0}), Version ({1}), restoreVersion ({2})",
+				dumpFormatId, dumpFormatVersion, restoreVersion));
 			// Null means no loaded manager accepted the format and version, including the case
 			// where every assembly failed to load.
 			return null;
@@ -153,7 +162,11 @@
 						}
 					}
 				} catch(Exception err)
-				{Logger.Logger.Error("MigratorRestoreManager::GetRestoreAssemblies Error:" + err.ToString());}
+				{
+					// The load itself may have failed, so the file path identifies the assembly.
+					Logger.Logger.Error("MigratorRestoreManager::GetRestoreAssemblies Error:" +
+						AssemblyFailureText.Describe(file, err));
+				}
 			}
 			
 			return (Assembly[])restoreAssemblies.ToArray(typeof(Assembly));
@@ -164,6 +177,49 @@
 
 namespace ForeignMigratorCore
 {
+	/// <summary>
+	/// Builds the log text for an assembly that could not be loaded or searched.
+	/// </summary>
+	internal class AssemblyFailureText
+	{
+		private AssemblyFailureText() {}
+
+		/// <summary>
+		/// Names the assembly, then gives the exception and, for type loading failures, each
+		/// distinct underlying cause on its own line.
+		/// </summary>
+		public static string Describe(string assemblyName, Exception err)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append(string.Format("assembly=({0}) ", assemblyName));
+			text.Append(err.ToString());
+
+			// The text of ReflectionTypeLoadException may only refer to LoaderExceptions, so the
+			// real causes have to be written out separately.
+			ReflectionTypeLoadException typeLoadError = err as ReflectionTypeLoadException;
+			if (typeLoadError == null || typeLoadError.LoaderExceptions == null)
+				return text.ToString();
+
+			// One missing dependency can be reported for every type that needs it.
+			ArrayList causes = new ArrayList();
+			foreach (Exception loaderError in typeLoadError.LoaderExceptions)
+			{
+				if (loaderError == null)
+					continue;
+
+				string cause = string.Format("{0}: {1}", loaderError.GetType().FullName, loaderError.Message);
+				if (causes.Contains(cause))
+					continue;
+
+				causes.Add(cause);
+				text.Append(Environment.NewLine);
+				text.Append("LoaderException: ");
+				text.Append(cause);
+			}
+			return text.ToString();
+		}
+	}
+
 	/// <summary>
 	/// Summary description for MigratorTransformersManager.
 	/// </summary>
@@ -194,7 +250,10 @@
 				m_transformersMap.Clear();
 
 			if (!Directory.Exists(transfoDir))
+			{
+				Logger.Logger.Error(string.Format("MigratorTransformersManager::ReadTransformers transformers directory ({0}) does not exist", transfoDir));
 				return;
+			}
 
 			string trnPattern = String.Format("*{0}*.dll", MigratorTransformerSuffix);
 			// A transformer assembly that fails to load is logged and skipped, so the rest of the
@@ -235,7 +294,10 @@
 					} //if IDumpTransformer
 				} //foreach trnType
 				} catch(Exception err)
-				{Logger.Logger.Error("MigratorTransformersManager::ReadTransformers Error:" + err.ToString());}
+				{
+					Logger.Logger.Error("MigratorTransformersManager::ReadTransformers Error:" +
+						AssemblyFailureText.Describe(transformerFile, err));
+				}
 			} //end /foreach assembly.dll
 		}
 		
@@ -304,6 +366,9 @@
 					}
 				}
 			}
+
+			Logger.Logger.Error(string.Format("MigratorTransformersManager::GetTransformer no transformer for format ({0}) supports version ({1}) and DefaultZalnotorVersion ({2})",
+				formatID, formatVersion, MigratorConfig.DefaultZalnotorVersion));
 			// Null here means transformers for the format exist but none matches both the format
 			// version and the configured Zalnotor version.
 			return null;
